Every client publishes kills, deaths, didhit, gothit and killedby as player properties when a level loads, but nothing updates them afterwards. Only health changes during play. Anyone reading the room's properties sees zeros and an empty killer for the whole level, even after players have traded hits and sunk each other.

The tallies should follow play. The victim should count hits taken and deaths, and record who sank it. The shooter should count the hits and kills it lands. Each change should reach the room without resending values that have not changed.

When the local player's level loads, initLocalPlayerProperies resets kills, deaths, didhit, gothit and killedby and publishes them as custom properties along with model, health, nickname and active. After that, the only property that changes is health, which setHealth publishes on its own. rpc_takeHit stores the killer in the local killedby field and never publishes it. rpc_allocateKills increments aa.instance.pptotsubssunk, which showKills displays, but leaves the kills field alone. Nothing touches didhit, gothit or deaths. The room keeps seeing the values from level start, so the keys exist but carry no information.

The class already has fields that look meant for this: pkills, pdeaths, pdidhit, pgothit and pkilledby are private and never used. I will use them as the last values sent to the room. A single helper compares each tally with its remembered value, adds only the keys that differ to a Photon Hashtable, and calls PhotonNetwork.SetPlayerCustomProperties only when the table is not empty. It then copies the current values into the p-fields. A second small helper does just that copy. initLocalPlayerProperies calls it right after its full publish, so the baseline matches what it just sent and a fresh level does not resend zeros. I leave phealth alone, because setHealth already publishes health on every change.

I prefer this to resending all five keys on every event. A non-lethal hit changes only gothit, and a kill credit changes only kills on the shooter's client. Sending only the changed keys keeps the traffic proportional to what changed, and it makes the p-fields do what they appear to be for. Publishing directly from each increment site with its own hashtable would repeat the same three lines in four places, which is worse.

On the victim's side, rpc_takeHit already runs only on the client whose ID matches victimID while health is above zero. There I increment gothit before setHealth. On the lethal branch I increment deaths before killedby is set from ownerType. I publish twice. The first publish comes right after the hit is applied, so a surviving sub reports its gothit. The second comes in the death branch, after killedby has been replaced by the shooter's nickname where that player is found, and before GameManager.instance.youAreDead and killPlayer. Because the helper sends only differences, the second publish carries just deaths and killedby. Publishing before youAreDead matters because that call probably changes game state. If it ever leads to initLocalPlayerProperies resetting the fields, the death would otherwise be lost before it went out.

Hit credit for the shooter follows the same pattern as kill credit. When ownerType is "player", the victim sends a new rpc_allocateHit to PhotonTargets.Others with ownerID. Only the client whose own ID equals ownerID increments didhit and publishes. This is sent for every hit, not only the lethal one. Sending to Others means a self-inflicted hit never credits the victim, which matches how rpc_allocateKills is addressed.

In rpc_allocateKills I keep aa.instance.pptotsubssunk++ and showKills exactly as they are, because the HUD and saved data probably depend on that career total. I also increment the kills field and publish it. The comment there says the kill total lives in pptotsubssunk rather than the kills field, which will no longer be accurate. I am rewording it to say that pptotsubssunk is the career total shown on the HUD, while kills counts this level and is published.

Two examples. Victim ID 1 at health 1000 is hit with power 250 from player ID 2. Today health becomes 750 and is published, and nothing else changes anywhere. With the change, client 1 publishes only {"gothit":1} beside the health update, and client 2 publishes {"didhit":1}. Later, client 1 takes a 1200-power hit from a ship with ownerType "shipCruiser". Today health clamps to 0, killedby becomes "shipCruiser" locally only, and the room still shows deaths 0 and killedby empty. Now the first publish sends {"gothit":2}, and the second sends {"deaths":1,"killedby":"shipCruiser"}. No rpc_allocateHit or rpc_allocateKills goes out, because the owner is not a player.

Edge cases. Solo play goes through the same PhotonNetwork calls that setHealth already uses, so the new publishes behave as health does there. Health changes from salvage, such as the "extra3" heal, touch none of the tallies, so they are unaffected. The helper's empty-table check keeps a publish with nothing changed from making a network call. The Count property exists on Photon's Hashtable whichever base it uses. Because initLocalPlayerProperies resets the tallies and the baseline on every level load, the counts are per level, the same scope the existing reset already gives them.

Nothing that callers use changes. Public names, the existing RPC names and signatures, health handling and the HUD methods all stay as they are. The solo test that expects health 800 after a hit still holds, since setHealth is untouched and the extra counter does not feed into health.

A test should show that a non-lethal hit raises gothit by one and leaves deaths at zero. It should show that a lethal hit from a ship sets deaths to one and killedby to the owner type. It should show that rpc_allocateHit and rpc_allocateKills change didhit and kills only when the ID matches ownerID. And it should show that a publish with no changes leaves the remembered values equal to the current ones.

@@ -195,12 +195,22 @@
 		{
 			// For example, health 1000 and power 250 gives 750; power 1200 gives -200, which
 			// setHealth clamps to 0.
+			gothit++;
 			setHealth (health-weaponPower);
 			photonView.RPC("rpc_showStats",PhotonTargets.All);
+
+			// A hit from a player's weapon earns that player a hit credit; as with kills, only the
+			// client whose ID matches ownerID counts it.
+			if (ownerType=="player")
+			{
+				photonView.RPC("rpc_allocateHit",PhotonTargets.Others,ownerID);
+			}
+			publishTallies();
 
 			// check to see if I am ok
 			if (health<=0)
 			{
+				deaths++;
 				// For ship owners the owner type stays as the killer, and showKilledBy maps it to
 				// an icon; for a player it is replaced by the shooter's nickname when that player
 				// is found.
@@ -220,6 +230,8 @@
 					photonView.RPC("rpc_allocateKills",PhotonTargets.Others,ownerID);
 				}
 				
+				// Only the changed death count and killer go out here.
+				publishTallies();
 				GameManager.instance.youAreDead();
 				killPlayer();
 			}
@@ -232,10 +244,23 @@
 		// only for the person that owns the weapon above
 		if (PhotonNetwork.player.ID == ownerID)
 		{
-			// The kill total lives in aa.instance.pptotsubssunk rather than the kills field, and
-			// showKills displays that counter.
+			// The career total lives in aa.instance.pptotsubssunk, which showKills displays; the
+			// kills field counts this level only and is published with the other tallies.
 			aa.instance.pptotsubssunk++;
+			kills++;
+			publishTallies();
 			showKills();
+		}
+	}
+
+	[RPC]
+	void rpc_allocateHit(int ownerID)
+	{
+		// only for the person that owns the weapon that landed
+		if (PhotonNetwork.player.ID == ownerID)
+		{
+			didhit++;
+			publishTallies();
 		}
 	}
 	
@@ -254,6 +279,35 @@
 	void rpc_announceDeath(int victimID, int ownerID, string ownerType)
 	{
 		guimsg.text = "MSG:player ID "  + victimID.ToString() + " killed by player ID " + ownerID.ToString();
+	}
+	
+	/// <summary>
+	/// Publishes only the tally keys whose values differ from the ones last sent, then remembers
+	/// the values sent.
+	/// </summary>
+	void publishTallies()
+	{
+		ExitGames.Client.Photon.Hashtable customProps = new ExitGames.Client.Photon.Hashtable();
+		if (kills!=pkills) customProps.Add("kills",kills);
+		if (deaths!=pdeaths) customProps.Add("deaths",deaths);
+		if (didhit!=pdidhit) customProps.Add("didhit",didhit);
+		if (gothit!=pgothit) customProps.Add("gothit",gothit);
+		if (killedby!=pkilledby) customProps.Add("killedby",killedby);
+		
+		if (customProps.Count>0)
+		{
+			PhotonNetwork.SetPlayerCustomProperties(customProps);
+		}
+		rememberTallies();
+	}
+	
+	void rememberTallies()
+	{
+		pkills=kills;
+		pdeaths=deaths;
+		pdidhit=didhit;
+		pgothit=gothit;
+		pkilledby=killedby;
 	}
 	
 	void showStats()
@@ -293,6 +347,8 @@
 			// Publishes the values to the room; other clients later read "nickname" and "model" in
 			// the toasts and in showHudPlayers.
 			PhotonNetwork.SetPlayerCustomProperties(customProps);
+			// The full set was just sent, so later publishes only need what changes from here.
+			rememberTallies();
 		}
 		
 		// Loads the saved torpedo and radar values for the current sub before the HUD methods
